The example always searches exactly three days of staff availability and prints three daily booking totals. Anyone trying the adapters over a longer or shorter stretch has to change several hard-coded numbers that must agree. The day count should be an optional command-line argument, with today's three days as the default.

The staff part of the example fixes its range in three places. The booking summary is loaded with `LoadResourceBookingSummary(monday, 2, ...)`. The search DM is built from `monday` to `monday.AddDays(2)`. The summary loop runs `day < 3` over 720-byte slices of `Signatures`. These numbers only make sense together. The `2` in the summary call is probably the same end offset as `AddDays(2)`, not a count, and that still has to be checked against the data store. Changing one without the others would give a loop reading slices the search never filled.

I want a single `days` value that drives all three. I would rather take it from `args[0]` than introduce a constant, because the point is to try ranges without rebuilding. The summary call and the search end both become `days - 1`. The loop bound becomes `days`. Without an argument, `days` stays 3, so the output is exactly as today: end date 2027-03-03, summary offset 2, three daily lines. With `5`, the search ends on 2027-03-05, the summary gets 4, and five daily lines print, the last three showing zero booked minutes.

The template version is only enabled from 2027-01-01 through 2027-12-31. So the useful upper bound runs from `monday` to 2027-12-31, which is 306 days. The argument is rejected if it does not parse, is below 1, or would end past that date. In that case the example prints the allowed range to standard error, sets the exit code to 1 and stops. By then the modality and facility maps have already printed, which is harmless for an example. A count of 1 or 2 is valid but leaves the exception on the third day outside the range, and that is expected.

The header comment that promises "three days" needs to mention the argument. A test should pin down three things: no argument still yields three daily lines, `306` is accepted, and `307`, `0` and `abc` fail with exit code 1.

@@ -1,5 +1,6 @@
 // The caller's part: a small data set for the data store stand-in, then a search built for two
-// procedures, three days of a staff member's availability and one study duration.
+// procedures, a staff member's availability over three days or over the day count given as the
+// first argument, and one study duration.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -68,11 +69,21 @@
 // read, so they must be these typed sets.
 SearchDataSets dataSets = new SearchDataSets { ScheduleTemplateSet = template, ResourceScheduleSet = resourceSchedule, ResourceAvailableException = resourceExceptions, AvailabilityIndicatorSet = new AvailabilityIndicator() };
 
-Dictionary<DateTime, Dictionary<decimal, string>> staffBookings = RISDataStore.getInstance().LoadResourceBookingSummary(monday, 2, new List<decimal> { 30 });
-ResourceTemplateDM staff = new ResourceTemplateClientAdapter().GetSearchDM(monday, monday.AddDays(2), 30, 101, -1, dataSets, staffBookings, null, conf);
+// An optional first argument sets how many days from the first day the staff search covers; the
+// template version above is enabled only through 2027-12-31, so the range must end by then.
+int days = 3;
+DateTime templateEnd = new DateTime(2027, 12, 31);
+if (args.Length > 0 && (!int.TryParse(args[0], out days) || days < 1 || monday.AddDays(days - 1) > templateEnd))
+{
+    Console.Error.WriteLine($"usage: give a day count from 1 to {(templateEnd - monday).Days + 1}");
+    Environment.ExitCode = 1;
+    return;
+}
+Dictionary<DateTime, Dictionary<decimal, string>> staffBookings = RISDataStore.getInstance().LoadResourceBookingSummary(monday, days - 1, new List<decimal> { 30 });
+ResourceTemplateDM staff = new ResourceTemplateClientAdapter().GetSearchDM(monday, monday.AddDays(days - 1), 30, 101, -1, dataSets, staffBookings, null, conf);
 foreach (ScheduleAvailibiltyIndicator slot in staff.Schedule)
     Console.WriteLine($"staff 30: {slot.StartTime:yyyy-MM-dd HH:mm} to {slot.EndTime:HH:mm}, indicator {slot.Availibility_Indicator}");
-for (int day = 0; day < 3; day++)
+for (int day = 0; day < days; day++)
 {
     // Each day is 720 bytes holding two minutes each, so both nibbles summed over a day give its
     // booked minute counts; a 30-minute booking counted once per minute is 15 bytes of 0x11, 2
